When a match bends, the special block is created in the wrong cell. The adjustment that picks the main block takes the middle of the position-sorted blocks, so an L of five puts it at the tip of one arm and a T puts it on the stem, not where the two lines meet. The main block should sit on the crossing, while straight and solid matches keep today's position. Other code should also be able to ask a match how it is laid out: its shape, its longest run each way and its crossing blocks. The shape should appear in the match's text form as well.

The main block of a special match is currently chosen by rank. AdjustMainBlock sorts the blocks by x and then by y and hands the element at index Count / 2 to SetMainBlock. For a straight line that is sensible, because sorted order and order along the line are the same thing, so the middle of one is the middle of the other. As soon as a match has two arms, sorted order has little to do with geometry, and the middle rank can fall anywhere.

An L of five shows it most clearly. Take blocks at (0,0), (0,1), (0,2), (1,0) and (2,0). Sorted by x and then y they keep exactly that order, and 5 / 2 is 2, so the main block becomes (0,2). That is the far tip of the arm along y. The corner where the player sees the two lines meet is (0,0), at index 0.

A T goes wrong in a quieter way. With (0,2), (1,2) and (2,2) as the bar and (1,1) and (1,0) as the stem, the sorted order is (0,2), (1,0), (1,1), (1,2), (2,2), and index 2 is (1,1). The junction is (1,2), one cell away. A plus with arms of one cell lands on its centre today only because the centre happens to have two blocks before it and two after it.

The missing piece is any knowledge of layout in the model. UpdateModel looks only at the block count when it sets the type, and nothing records which blocks line up with which. So I want the model to measure itself: for every block, the length of the unbroken run through it along x and along y, counted against the positions in its own list. A block with at least three in both directions is a crossing. Three is the usual length of a line in this kind of puzzle, and it keeps a stray neighbour beside a row from counting as a second arm.

For the L this gives the corner (0,0) a run of 3 along x and 3 along y, while (0,2) has 1 along x and 3 along y. Only the corner qualifies, so it becomes the main block. In the T, (1,2) has 3 and 3, while (1,1) has 1 and 3, and the junction wins. A row of four at x 0 to 3 has no crossing at all, so the choice falls back to index 2 of the sorted list, which is x 2, exactly as now.

Several crossings can exist in one match, so there has to be a rule. I prefer the block whose two runs add up to the most, because that is where the longest arms meet. On a tie I take the one nearest to the sorted middle, measured in cell steps. This matters for solid areas: in a three by three square all nine blocks have runs of 3 and 3, and simply taking the first would move the main block from the centre (1,1) to the corner (0,0). With the distance rule the middle block has distance 0 and stays where it is.

If both the runs and the distance are equal, the first in sorted order wins, which makes the result independent of the order in which blocks were collected. An H of seven, with columns at x 0 and x 2 joined by (1,1), is such a case: its crossings (0,1) and (2,1) are both one step from the middle, and (0,1) is chosen. Today that match gets the bridge block (1,1), so this is a change, but it follows from the same wish to sit where lines meet.

I considered changing only the selection inside AdjustMainBlock and leaving the rest of the model alone. That would fix the position, but the information is just as useful to effects or scoring, which otherwise would have to rediscover it from raw coordinates. So the model exposes the shape, the longest run in each direction, and a pair of methods for the crossing blocks that follows the existing Contains and Get pair for item blocks. The list handed out is a copy, so a caller that edits it cannot disturb the model.

The shape needs five values. A match can have no run of three at all, runs along x only, runs along y only, or a crossing. The fifth covers runs in both directions that never share a block, which AddBlocks can produce when it merges distant groups into one match. Folding that case into the crossing shape would be wrong, because there would be no crossing block to return.

The measurement is taken together with the type, at the end of UpdateModel, so AddBlocks refreshes both. I prefer storing the result over computing it on each read: blocks probably get new positions once the board falls, and an effect that asks for the shape afterwards wants the shape that was matched. AdjustMainBlock measures once more after its sort, so that the main block is chosen from current positions and from whatever the list holds at that moment.

The type itself must not move. A straight line and an L of the same size get the same type today, and changing that would affect what is created on the board, which is a balance decision and not part of this problem. The in-place sort also stays. MainLogic calls AdjustMainBlock and also UpdateState with BlockState.Match, so the order of the list may well be observable, and there is nothing to gain from disturbing it.

A null needs care. The single-block constructor is documented as still adding a null block to its list, and the measurement now runs whenever a model is built. Both the outer loop and the position lookup therefore skip nulls, otherwise constructing such a model would start to throw. It ends up with lengths of 0 and no runs. An empty list likewise measures as nothing, and adjusting it still fails on the index as it does now.

Cost is modest. Each run is found by scanning the block list for the next cell, which is quadratic in the match size with a small factor for run length. For the handful of blocks in a normal match that is nothing, and even a match holding a whole board of a puzzle like this stays small. A position dictionary would be faster on paper but would allocate for every match, so I leave it out. The walks always end, since a finite list cannot keep supplying the next cell.

Tests should pin the L at (0,0) and the T at (1,2), both reported as crossings with lengths 3 and 3, then a row of four still choosing index 2 and the three by three square still choosing (1,1). Beyond that, a row and a column placed apart should report the separate shape with no crossing blocks, AddBlocks should turn a row into a crossing when the missing arm arrives, and a model built from null should construct cleanly. The text form gains the shape at its end, after the block count, with the existing fields unchanged.

@@ -11,6 +11,27 @@
 	#endregion
 	public class MatchModel
 	{
+		/// <summary>
+		/// マッチの形 (ブロックの並び方)
+		/// </summary>
+		public enum Shape
+		{
+			// No straight run of MinRunLength blocks, e.g. a single block or a loose group.
+			None,
+			// Runs along x only.
+			Horizontal,
+			// Runs along y only.
+			Vertical,
+			// Runs in both directions that share no block, e.g. after distant blocks were added.
+			Separate,
+			// At least one block lies on a run in both directions: L, T and plus shapes.
+			Cross
+		}
+
+		/// <summary>
+		/// 一列とみなす最小のブロック数
+		/// </summary>
+		private const int MinRunLength = 3;
 
 		private List<BlockController> _blocks;
 		private int _score;
@@ -19,6 +40,10 @@
 		private int _combo;
 		private MatchType _type;
 		private string _information;
+		private Shape _shape;
+		private int _horizontalLength;
+		private int _verticalLength;
+		private List<BlockController> _crossBlocks = new List<BlockController> ();
 	
 		/// <summary>
 		/// A single-block match; x and y stay 0 when the block is null, though the null is still
@@ -82,6 +107,94 @@
 			} else {
 				_type = MatchType.Normal;
 			}
+			// The layout never influences the type; it is only kept in step with the blocks.
+			MeasureLayout ();
+		}
+
+		/// <summary>
+		/// ブロックの並び方を計測
+		/// </summary>
+		void MeasureLayout ()
+		{
+			// The result is stored, so it still describes the match after its blocks have moved.
+			_horizontalLength = 0;
+			_verticalLength = 0;
+			_crossBlocks.Clear ();
+			for (int i = 0; i < _blocks.Count; i++) {
+				var block = _blocks [i];
+				// A single-block match may hold a null.
+				if (block == null) {
+					continue;
+				}
+				var horizontal = CountRun (block, 1, 0);
+				var vertical = CountRun (block, 0, 1);
+				_horizontalLength = Mathf.Max (_horizontalLength, horizontal);
+				_verticalLength = Mathf.Max (_verticalLength, vertical);
+				if (horizontal >= MinRunLength && vertical >= MinRunLength) {
+					_crossBlocks.Add (block);
+				}
+			}
+			_shape = DecideShape ();
+		}
+
+		/// <summary>
+		/// 計測結果から形を決定
+		/// </summary>
+		/// <returns>The shape.</returns>
+		Shape DecideShape ()
+		{
+			if (_crossBlocks.Count > 0) {
+				return Shape.Cross;
+			}
+			var hasHorizontal = _horizontalLength >= MinRunLength;
+			var hasVertical = _verticalLength >= MinRunLength;
+			if (hasHorizontal && hasVertical) {
+				return Shape.Separate;
+			}
+			if (hasHorizontal) {
+				return Shape.Horizontal;
+			}
+			if (hasVertical) {
+				return Shape.Vertical;
+			}
+			return Shape.None;
+		}
+
+		/// <summary>
+		/// ブロックを通る途切れない列の長さを取得 (自身を含む)
+		/// </summary>
+		/// <returns>The length of the run.</returns>
+		/// <param name="block">Block.</param>
+		/// <param name="stepX">Step x.</param>
+		/// <param name="stepY">Step y.</param>
+		int CountRun (BlockController block, int stepX, int stepY)
+		{
+			var count = 1;
+			// Walks away from the block in both directions until a cell is not in the match.
+			for (int i = 1; HasBlockAt (block.x + stepX * i, block.y + stepY * i); i++) {
+				count++;
+			}
+			for (int i = 1; HasBlockAt (block.x - stepX * i, block.y - stepY * i); i++) {
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 指定位置のブロックがマッチに含まれるか
+		/// </summary>
+		/// <returns><c>true</c>, if a block is at the position, <c>false</c> otherwise.</returns>
+		/// <param name="targetX">Target x.</param>
+		/// <param name="targetY">Target y.</param>
+		bool HasBlockAt (int targetX, int targetY)
+		{
+			for (int i = 0; i < _blocks.Count; i++) {
+				var block = _blocks [i];
+				if (block != null && block.x == targetX && block.y == targetY) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -170,8 +283,8 @@
 		/// </summary>
 		public void AdjustMainBlock ()
 		{
-			// Sorts by x and then by y, so the middle element after sorting becomes the main
-			// block. For 5 blocks that is index 2.
+			// Sorts by x and then by y. The block where two runs cross becomes the main block;
+			// without a crossing it is the middle element, e.g. index 2 for a line of 5.
 			_blocks.Sort (delegate(BlockController a, BlockController b) {
 				var value = a.x.CompareTo (b.x);
 				if (value == 0) {
@@ -179,7 +292,39 @@
 				}
 				return value;
 			});
-			SetMainBlock (_blocks [_blocks.Count / 2]);
+			// Blocks may have moved, or the shared list may have changed, since the last measure.
+			MeasureLayout ();
+			var middle = _blocks [_blocks.Count / 2];
+			if (_crossBlocks.Count > 0) {
+				SetMainBlock (FindMainCrossBlock (middle));
+			} else {
+				SetMainBlock (middle);
+			}
+		}
+
+		/// <summary>
+		/// 交差ブロックの中から主体にふさわしいものを取得
+		/// </summary>
+		/// <returns>The cross block.</returns>
+		/// <param name="middle">Middle block of the sorted match.</param>
+		BlockController FindMainCrossBlock (BlockController middle)
+		{
+			BlockController best = null;
+			var bestReach = 0;
+			var bestDistance = 0;
+			for (int i = 0; i < _crossBlocks.Count; i++) {
+				var block = _crossBlocks [i];
+				var reach = CountRun (block, 1, 0) + CountRun (block, 0, 1);
+				var distance = Mathf.Abs (block.x - middle.x) + Mathf.Abs (block.y - middle.y);
+				// The longest arms win, then the block nearest to the middle. That keeps the
+				// centre of a solid area, where every block is a crossing.
+				if (reach > bestReach || (reach == bestReach && distance < bestDistance)) {
+					best = block;
+					bestReach = reach;
+					bestDistance = distance;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
@@ -247,6 +392,16 @@
 		}
 
 		/// <summary>
+		/// Shape
+		/// </summary>
+		/// <value>The shape.</value>
+		public Shape shape {
+			get {
+				return _shape;
+			}
+		}
+
+		/// <summary>
 		/// Blocks
 		/// </summary>
 		/// <value>The blocks.</value>
@@ -263,6 +418,26 @@
 		public int blockCount {
 			get {
 				return _blocks.Count;
+			}
+		}
+
+		/// <summary>
+		/// 横方向 (x) の最長の並び
+		/// </summary>
+		/// <value>The length of the longest run along x.</value>
+		public int horizontalLength {
+			get {
+				return _horizontalLength;
+			}
+		}
+
+		/// <summary>
+		/// 縦方向 (y) の最長の並び
+		/// </summary>
+		/// <value>The length of the longest run along y.</value>
+		public int verticalLength {
+			get {
+				return _verticalLength;
 			}
 		}
 
@@ -298,7 +473,8 @@
 		/// <param name="blocks">Blocks.</param>
 		public void AddBlocks (List<BlockController> blocks)
 		{
-			// The type is recomputed because the block count may have moved past a size threshold.
+			// The type is recomputed because the block count may have moved past a size threshold,
+			// and the layout because the new blocks may extend a run or add a crossing.
 			BlockListHelper.ConcatBlocks (_blocks, blocks);
 			UpdateModel ();
 		}
@@ -369,9 +545,28 @@
 			return BlockListHelper.GetBlocksWithType (_blocks, BlockType.Item);
 		}
 
+		/// <summary>
+		/// 縦横の列が交差するブロックが含まれるか
+		/// </summary>
+		/// <returns><c>true</c>, if cross block was containsed, <c>false</c> otherwise.</returns>
+		public bool ContainsCrossBlock ()
+		{
+			return _crossBlocks.Count > 0;
+		}
+
+		/// <summary>
+		/// 縦横の列が交差するブロックを取得
+		/// </summary>
+		/// <returns>The cross blocks.</returns>
+		public List<BlockController> GetCrossBlocks ()
+		{
+			// A copy, so changes made by the caller do not reach the measured layout.
+			return new List<BlockController> (_crossBlocks);
+		}
+
 		public override string ToString ()
 		{
-			return string.Format ("[MatchModel: score={0}, x={1}, y={2}, type={3}, blocks={4}, blockCount={5}]", score, x, y, type, _blocks, blockCount);
+			return string.Format ("[MatchModel: score={0}, x={1}, y={2}, type={3}, blocks={4}, blockCount={5}, shape={6}]", score, x, y, type, _blocks, blockCount, shape);
 		}
 	}
 }
